Saving the goods and services page throws away every stored row for the party and premise and writes the whole list again, even when the user changed one entry or none. Rows lose their IDs each time, and goods are committed before services, so a failure in services leaves a half-saved page. A lone entry with a blank code or description wipes that list silently. Saving should touch only what the user changed, store goods and services together or not at all, keep that lone entry, and refuse, with a clear message, lists whose codes and descriptions do not pair up.

The save handler calls AddGoods and then AddService, and each is a complete replacement. AddGoods loads the stored Goods rows, marks all of them for deletion, splits hdnGoodsCode and hdnGoodsName on commas, and builds a new GoodsServiceMaster for each code. It then calls ent.SaveChanges and SetIsVerified itself. AddService does the same for Service rows. Nothing compares the posted list with the stored one, so an untouched entry is handled exactly like a removed entry plus a new one.

The first consequence is ID churn. Suppose a premise has goods 1001 "Bolts" with ID 41 and 1002 "Nuts" with ID 42, a service 9983 "Repair" with ID 43, and the highest ID in the table is 57. The user adds 1003 "Screws" and saves. Under the present lines 41 and 42 are deleted and three goods are inserted as 58, 59 and 60. AddService then deletes 43 and inserts the same service as 61. One real addition costs three deletes and four inserts, and no row keeps its identity.

The second consequence is the split commit. AddGoods has already called SaveChanges by the time AddService starts, so if the service half throws, the user sees an error while the goods half is stored for good. A single form with a single button should not have that outcome.

The third is the quiet loss in the parsing. Both fields go through string.IsNullOrEmpty, and an empty one becomes a null array. If a single goods entry is posted with code "1001" and an empty name, hsnnames is null, the insert branch is skipped, and the deletes still go through. The list ends up empty and the page reports success. With two entries whose names are both blank, the posted value is "," and both rows are saved, so the loss depends only on how many entries there are.

Pairs that do not line up are also handled badly. Codes "1001,1002" with the single name "Bolts" make hsnnames[1] throw, and the user gets a bare index error. Code "1001" with names "Bolts,Nuts" is worse in a way, because the loop runs over the codes and "Nuts" disappears without a word.

I want to read both lists before touching the context. ReadPosted takes the two field names and returns one PostedEntry per position, with "^^^" already turned back into commas in the name. If both values are empty or absent it returns an empty list, which keeps today's meaning: a user who removes every row clears that type. If only one is empty it still splits, since an empty string splits into one blank piece, so the lone entry "1001" with no name survives as an entry with an empty name. If the piece counts differ it returns null.

The file already has a Validate method that takes an error by reference and always answers true. That is the natural home for the pairing check, so I give it the two lists and let it turn a null into a message that says which list is wrong and that nothing has been saved. The handler shows that through the same red bold styling the catch block uses, which I move into ShowError so that the two paths look alike. The index error text is therefore replaced by a readable one, and the surplus name is no longer dropped silently.

For the comparison I match on code and name together. Matching on the code alone and updating the name is tempting, but the present code accepts the same code twice, and then it is unclear which stored row an altered name belongs to. With the exact pair, a stored row is either still on the page or it is not. Each PostedEntry carries a Matched flag and can be claimed only once, so two identical posted entries need two stored rows, and the second is inserted if only one exists. Duplicates are stored today, and that stays so.

Two details matter for rows that are kept. A stored code or name may be null while the form can only send an empty string, so I compare null as empty; otherwise such a row would be replaced on the next save even if the user had not changed it. Also, the present code writes IsActive = 1 on every row it inserts, so after a save all rows are active. A kept row has to get the same value explicitly, or an inactive row that used to become active through the save would now remain inactive.

The ID source needs care once there is only one commit. Today AddService reads the maximum after the goods are stored, so service IDs follow the goods. If both methods read the maximum from the database while the goods inserts are still pending, they would both start from 57 and hand out 58 twice. I therefore read the maximum once in the handler, and both methods advance the same variable by reference. In the first example 1003 gets 58, rows 41, 42 and 43 are left alone, and a new service in the same save would get 59. Two users saving at the same moment can still pick the same number, as they can today; that is a separate matter.

The handler then calls ent.SaveChanges once and SetIsVerified once. The order matters, because the verification check probably reads the stored rows on its own, so it has to run after the commit. The intermediate recomputation between goods and services goes away. Its outcome was probably overwritten by the second call anyway, since SetIsVerified is given only the party and premise and not a type. SaveChanges runs in one transaction, so a failure in any delete or insert leaves both types as they were.

I considered leaving the two methods as they are and wrapping them in a TransactionScope. That would cure the half-saved page but not the rewriting of unchanged rows, and it would bring in a transaction around several saves where one save does the job. Posting each row's ID back in another hidden input would make matching trivial, but the client script that adds and removes rows would probably have to change along with it, and this page can solve the problem alone.

One visible effect is worth keeping in mind. Kept rows retain their lower IDs and new ones come after them, whereas today IDs follow the posted order. The query that loads the rows has no ordering, so no order is promised now either, and if new entries are appended at the bottom of the page the two probably coincide. A name that does not come back from the browser character for character simply fails to match and is replaced, which is what happens to every row today.

Tests should pin these cases. Saving an unchanged list leaves all IDs as they were. Adding one entry inserts exactly one row, and removing one deletes exactly one. New goods and new services in one save get distinct consecutive IDs. An empty list still clears its own type. A lone entry with a blank description is stored. Mismatched services leave the goods untouched as well and show the message. Two identical entries against one stored row give one kept row and one new one, and an inactive row that is still posted becomes active.

@@ -2,10 +2,11 @@
  * Lets a signed-in user keep the list of goods (HSN codes) and services (SAC codes) for the party
  * and premise held in session. Page_PreInit creates the entity context and picks a master page,
  * and Page_Load checks the login and renders the stored rows on first load. Each row is rendered
- * as HTML with hidden inputs that post back. On save, AddGoods and then AddService each delete
- * that type's stored rows, insert the posted ones and recompute the verification flags through
- * SetIsVerified. Commas in names travel as "^^^" because same-named form fields are posted back
- * joined by commas.
+ * as HTML with hidden inputs that post back. On save, both posted lists are read and checked
+ * first. AddGoods and AddService then keep the stored rows that are still posted, delete the
+ * others and add the new entries. One save commits both types, and SetIsVerified recomputes the
+ * verification flags afterwards. Commas in names travel as "^^^" because same-named form fields
+ * are posted back joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,23 @@
         }
         /// <summary>
         /// Shared by every query and save on the page, so deletes and inserts from both Add methods
-        /// pass through one context.
+        /// pass through one context and are committed by a single save.
         /// </summary>
         gstrcomp2Entities1 ent;
         /// <summary>
         /// Replaced with a new instance on each SetIsVerified call.
         /// </summary>
         Validation objValidation;
+        /// <summary>
+        /// One entry of a posted list, with the commas in its name already restored. Matched is set
+        /// once a stored row has been found for it, so no entry is claimed by two rows.
+        /// </summary>
+        private class PostedEntry
+        {
+            public string Code;
+            public string Name;
+            public bool Matched;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Read before the login check, so it runs even for requests that end in a redirect.
@@ -233,7 +244,9 @@
             Response.Redirect("~/AdditionalBusiness.aspx");
         }
         /// <summary>
-        /// Goods are saved before services, and BindData then re-renders the saved state. The alert
+        /// Both posted lists are checked before anything is touched, and a list that does not pair
+        /// up is refused with a message in msg. Goods and services are then saved together, and
+        /// BindData re-renders the saved state. The alert
         /// returns to this page in validate mode when "url" is present, and to the bank account
         /// page otherwise. Any exception message is shown in red bold in msg.
         /// </summary>
@@ -241,8 +254,23 @@
         {
             try
             {
-                AddGoods(partyid, partypremiseid);
-                AddService(partyid, partypremiseid);
+                List<PostedEntry> goods = ReadPosted("hdnGoodsCode", "hdnGoodsName");
+                List<PostedEntry> services = ReadPosted("hdnCode", "hdnName");
+                string error = string.Empty;
+                if (!Validate(goods, services, ref error))
+                {
+                    ShowError(error);
+                    return;
+                }
+                // Both methods advance the same number, because the new goods are not yet in the
+                // database when the services get their IDs.
+                decimal lastid = GetLastId();
+                AddGoods(partyid, partypremiseid, goods, ref lastid);
+                AddService(partyid, partypremiseid, services, ref lastid);
+                // One call commits the deletes and inserts of both types, and the verification
+                // flags are then recomputed from the saved rows.
+                ent.SaveChanges();
+                SetIsVerified(partyid, partypremiseid);
                 BindData();
                 if (Request.QueryString["url"] != null)
                 {
@@ -255,124 +283,150 @@
             }
             catch (Exception ex)
             {
-                msg.InnerHtml = ex.Message;
-                msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
-            }
-        }
-        /// <summary>
-        /// Replaces every Goods row for this party and premise with the posted list. If no codes
-        /// are posted, the old rows are still deleted, so an empty list clears all goods.
-        /// SaveChanges runs outside the branch, so it also runs when the form is empty.
-        /// </summary>
-        private void AddGoods(decimal partyid, decimal partypremiseid)
+                ShowError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows the text in red bold in msg.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            msg.InnerHtml = text;
+            msg.Style.Add(HtmlTextWriterStyle.Color, "red");
+            msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+        }
+        /// <summary>
+        /// Reads one posted list. Two empty fields mean an empty list. Null means that the number
+        /// of codes differs from the number of names, so they cannot be paired.
+        /// </summary>
+        private List<PostedEntry> ReadPosted(string codefield, string namefield)
+        {
+            List<PostedEntry> entries = new List<PostedEntry>();
+            string codes = Request.Form[codefield] ?? string.Empty;
+            string names = Request.Form[namefield] ?? string.Empty;
+            if (codes.Length == 0 && names.Length == 0)
+            {
+                return entries;
+            }
+            // Repeated hidden inputs arrive as one comma-joined value. With two rows, "1001,1002"
+            // splits into ["1001","1002"]. A single blank value still gives one blank piece.
+            string[] codeparts = codes.Split(',');
+            string[] nameparts = names.Split(',');
+            if (codeparts.Length != nameparts.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < codeparts.Length; i++)
+            {
+                PostedEntry entry = new PostedEntry();
+                entry.Code = codeparts[i];
+                // Turns the "^^^" placeholder back into the comma it replaced when rendering.
+                entry.Name = nameparts[i].Replace("^^^", ",");
+                entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// The highest ID in the whole table, across all parties and both types, or 0 when the
+        /// table is empty. If it is 57, the next two new rows get 58 and 59.
+        /// </summary>
+        private decimal GetLastId()
+        {
+            if (ent.GoodsServiceMasters.Count() > 0)
+            {
+                return ent.GoodsServiceMasters.OrderByDescending(r => r.ID).FirstOrDefault().ID;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Brings the Goods rows for this party and premise in line with the posted list. An empty
+        /// list clears all goods. The caller commits the changes.
+        /// </summary>
+        private void AddGoods(decimal partyid, decimal partypremiseid, List<PostedEntry> posted, ref decimal lastid)
         {
             if (Request.Form.Keys.Count > 0)
             {
                 List<GoodsServiceMaster> obj = ent.GoodsServiceMasters.Where(g => g.PartyId == partyid && g.PartyPremiseId == partypremiseid && g.Type == "Goods").ToList();
-                if (obj == null)
-                {
-                    obj = new List<GoodsServiceMaster>();
-                }
-                foreach (GoodsServiceMaster o in obj)
+                KeepPostedRows(obj, posted, o => o.HSNCode);
+                foreach (PostedEntry entry in posted.Where(p => !p.Matched))
+                {
+                    GoodsServiceMaster gsm = AddRow(partyid, partypremiseid, "Goods", entry.Name, ref lastid);
+                    gsm.HSNCode = entry.Code;
+                }
+            }
+        }
+        /// <summary>
+        /// Mirror of AddGoods for Service rows, whose codes are stored as SACCode.
+        /// </summary>
+        private void AddService(decimal partyid, decimal partypremiseid, List<PostedEntry> posted, ref decimal lastid)
+        {
+            if (Request.Form.Keys.Count > 0)
+            {
+                List<GoodsServiceMaster> obj = ent.GoodsServiceMasters.Where(g => g.PartyId == partyid && g.PartyPremiseId == partypremiseid && g.Type == "Service").ToList();
+                KeepPostedRows(obj, posted, o => o.SACCode);
+                foreach (PostedEntry entry in posted.Where(p => !p.Matched))
+                {
+                    GoodsServiceMaster gsm = AddRow(partyid, partypremiseid, "Service", entry.Name, ref lastid);
+                    gsm.SACCode = entry.Code;
+                }
+            }
+        }
+        /// <summary>
+        /// Pairs each stored row with one posted entry of the same code and name. A paired row
+        /// stays and is active again, and a row without an entry is deleted. Entries left unmatched
+        /// are the new ones.
+        /// </summary>
+        private void KeepPostedRows(List<GoodsServiceMaster> stored, List<PostedEntry> posted, Func<GoodsServiceMaster, string> getcode)
+        {
+            foreach (GoodsServiceMaster o in stored)
+            {
+                // A null column comes back from the form as an empty string.
+                string code = getcode(o) ?? string.Empty;
+                string name = o.Name ?? string.Empty;
+                PostedEntry match = posted.FirstOrDefault(p => !p.Matched && p.Code == code && p.Name == name);
+                if (match != null)
+                {
+                    match.Matched = true;
+                    o.IsActive = 1;
+                }
+                else
                 {
                     ent.DeleteObject(o);
                 }
-                // Repeated hidden inputs arrive as one comma-joined value. With two rows,
-                // hdnGoodsCode "1001,1002" splits into ["1001","1002"].
-                string[] hsncodes = !string.IsNullOrEmpty(Request.Form["hdnGoodsCode"]) ? Request.Form["hdnGoodsCode"].Split(',') : null;
-                string[] hsnnames = !string.IsNullOrEmpty(Request.Form["hdnGoodsName"]) ? Request.Form["hdnGoodsName"].Split(',') : null;
-
-                decimal cnt2;
-                if (hsncodes != null && hsnnames != null)
-                {
-                    // IDs continue from the highest ID in the whole table, across all parties and
-                    // both types. That maximum is read from the database while the deletes above
-                    // are still pending. If the maximum is 57, two new rows get 58 and 59.
-                    if (ent.GoodsServiceMasters.Count() > 0)
-                    {
-                        cnt2 = ent.GoodsServiceMasters.OrderByDescending(r => r.ID).FirstOrDefault().ID;
-                    }
-                    else
-                    {
-                        cnt2 = 0;
-                    }
-                    // The loop runs over the codes, and each code is paired with the name at the
-                    // same index.
-                    for (int i = 0; i < hsncodes.Length; i++)
-                    {
-                        GoodsServiceMaster gsm = new GoodsServiceMaster();
-                        gsm.ID = ++cnt2;
-                        gsm.PartyId = partyid;
-                        gsm.PartyPremiseId = partypremiseid;
-                        gsm.HSNCode = hsncodes[i];
-                        // Turns the "^^^" placeholder back into the comma it replaced in
-                        // BindGoods.
-                        gsm.Name = hsnnames[i].Replace("^^^", ",");
-                        gsm.Type = "Goods";
-                        gsm.IsActive = 1;
-                        ent.GoodsServiceMasters.AddObject(gsm);
-                    }
-                }
-            }
-            // One call commits both the deletes and the inserts, and the verification flags are
-            // then recomputed from the saved rows.
-            ent.SaveChanges();
-            SetIsVerified(partyid, partypremiseid);
-        }
-        /// <summary>
-        /// Mirror of AddGoods for Service rows, read from hdnCode and hdnName and stored as
-        /// SACCode.
-        /// </summary>
-        private void AddService(decimal partyid, decimal partypremiseid)
-        {
-            if (Request.Form.Keys.Count > 0)
-            {
-                List<GoodsServiceMaster> obj = ent.GoodsServiceMasters.Where(g => g.PartyId == partyid && g.PartyPremiseId == partypremiseid && g.Type == "Service").ToList();
-                if (obj == null)
-                {
-                    obj = new List<GoodsServiceMaster>();
-                }
-                foreach (GoodsServiceMaster o in obj)
-                {
-                    ent.DeleteObject(o);
-                }
-                string[] sac = !string.IsNullOrEmpty(Request.Form["hdnCode"]) ? Request.Form["hdnCode"].Split(',') : null;
-                string[] serv = !string.IsNullOrEmpty(Request.Form["hdnName"]) ? Request.Form["hdnName"].Split(',') : null;
-
-                decimal cnt2;
-                if (sac != null && serv != null)
-                {
-                    // AddGoods has already saved, so this maximum includes the goods just
-                    // inserted, and service IDs follow them.
-                    if (ent.GoodsServiceMasters.Count() > 0)
-                    {
-                        cnt2 = ent.GoodsServiceMasters.OrderByDescending(r => r.ID).FirstOrDefault().ID;
-                    }
-                    else
-                    {
-                        cnt2 = 0;
-                    }
-                    for (int i = 0; i < sac.Length; i++)
-                    {
-                        GoodsServiceMaster gsm = new GoodsServiceMaster();
-                        gsm.ID = ++cnt2;
-                        gsm.PartyId = partyid;
-                        gsm.PartyPremiseId = partypremiseid;
-                        gsm.SACCode = sac[i];
-                        gsm.Name = serv[i].Replace("^^^", ",");
-                        gsm.Type = "Service";
-                        gsm.IsActive = 1;
-                        ent.GoodsServiceMasters.AddObject(gsm);
-                    }
-                }
-            }
-            ent.SaveChanges();
-            SetIsVerified(partyid, partypremiseid);
-        }
-        private bool Validate(ref string error)
+            }
+        }
+        /// <summary>
+        /// Adds an active row under the next ID to the context. The caller fills in the code.
+        /// </summary>
+        private GoodsServiceMaster AddRow(decimal partyid, decimal partypremiseid, string type, string name, ref decimal lastid)
+        {
+            GoodsServiceMaster gsm = new GoodsServiceMaster();
+            gsm.ID = ++lastid;
+            gsm.PartyId = partyid;
+            gsm.PartyPremiseId = partypremiseid;
+            gsm.Name = name;
+            gsm.Type = type;
+            gsm.IsActive = 1;
+            ent.GoodsServiceMasters.AddObject(gsm);
+            return gsm;
+        }
+        /// <summary>
+        /// Refuses a save when either list could not be paired by ReadPosted. Goods are reported
+        /// first.
+        /// </summary>
+        private bool Validate(List<PostedEntry> goods, List<PostedEntry> services, ref string error)
         {
             bool isValid = true;
+            if (goods == null)
+            {
+                error = "The codes and descriptions of the goods do not match up. Nothing has been saved.";
+                isValid = false;
+            }
+            else if (services == null)
+            {
+                error = "The codes and descriptions of the services do not match up. Nothing has been saved.";
+                isValid = false;
+            }
 
             return isValid;
         }
